The host can only answer our requests today. Any line it sends on its own, one whose code does not end in _R, is logged and then thrown away. So the host has no way to ask this program for something, such as a status query or a command, and get an answer back.

The wanted behaviour: callers can register a handler for a code the host may send. The handler receives the body of that line. If it returns a result, the result goes back to the host as that code's _R reply.

Lines with no handler behave as they do now. A handler that fails must not drop the connection.

Right now the class works in one direction only. Request writes "CODE body" and, when there is a callback, parks a Pending in mPendings. Receive reads lines and splits each at the first space into tCode and tBody. It only acts on codes ending in "_R", handing each one to the oldest waiting Pending with the matching code. Any other line is logged at INFO as "[HOST] << ..." and then skipped by the continue. The comment says so directly: such a line "is logged and otherwise dropped".

The protocol, as the class summary describes it, has a request shape and a reply shape. Nothing in it says only this side may send the request shape. If the host sends "PING abc", Receive logs "[HOST] << PING abc", finds that "PING" does not end in "_R", and skips it. The host never gets "PING_R" back. A message the host starts itself can never be answered, however the rest of the program is wired.

I want a registry keyed by code. It maps each code to a function from the body to an answer. I'll store it as a Dictionary<string, Func<string, string>> next to mPendings and guard it with mLock, like mPendings, mClient and mWriter. The return value carries the answer, and null means "send nothing back". A handler that only takes notice of a message can then skip replying without a separate kind of registration.

Registration is public, since callers must use it by name. A second call for the same code replaces the handler, and a null handler removes it. The method rejects three kinds of code with an ArgumentException:
- an empty code;
- a code containing a space, because Receive cuts the code at the first space and such a code could never match;
- a code ending in "_R", because Receive sends those to mPendings before any lookup.

In all three cases the handler would be dead on arrival, and failing loudly at registration is kinder than silence. Handlers are not touched by Disconnected, so they stay in place across reconnects. That is what a caller who registers once at start-up expects.

Receive changes only in the non-"_R" branch. Instead of a bare continue, it first hands code and body to a private dispatch method and then continues. The dispatch looks up the handler under mLock and calls it after the lock is released. This follows the same lock-then-call order that Receive, Disconnected and ExpirePendings already use for reply callbacks, so a slow handler never holds up Request or the timer. If no handler is found, the method returns and the line stays dropped, as it is today.

An empty line gives tCode "" from the split. Registration refuses empty codes, so that lookup misses and nothing changes. Lines with no handler still get only the INFO log they get today. I am deliberately not adding a new warning for them, to keep existing log output the same.

The handler runs on the receive thread, which is the same thread that reads the stream. Receive itself is called inside Run's try. If a handler exception escaped, it would unwind Receive into Run's catch, be logged as a connection warning, and then Disconnected would run because mConnected is still true. That means every pending request would be failed back with its own line and the socket closed, all because one handler threw. So the dispatch catches any exception from the handler, logs "[HOST] handler for CODE failed - message" at ERROR, and sends nothing. The host then hits whatever timeout it has of its own.

The same thread placement means a handler that blocks also delays every reply behind it. I'll say so in the registration comment rather than spawn threads. Ordering of incoming lines is worth keeping, and callers can hand long work off themselves. UI code registering a handler will probably need to marshal back to its own thread, like the existing reply callbacks already must.

Sending the answer needs the same write Request does: take mLock, check mConnected, write the line plus "\n", flush. I'll pull the two writer lines out of Request into a small private method that assumes the caller holds mLock and has checked mConnected. Request then calls it in the same place, inside its existing try. Its behaviour and its "send failed" error log are unchanged. The answer path wraps the same call in its own try under the lock. It logs "[HOST] send failed - ..." on an exception and "[HOST] >> CODE_R answer" at INFO after a successful write, matching Request's log shapes.

While Receive is running, mConnected should be true, because Disconnected is only reached after Receive returns. A Stop from another thread can still close mClient underneath, so the write may throw. The try covers that case, and the next ReadLine then ends the loop as it does today.

Two examples. The host sends "PING abc" and a handler for "PING" returns "ok". Today the line is logged and dropped. Afterwards the handler receives "abc", "PING_R ok" is written, and "[HOST] >> PING_R ok" is logged. The host sends "STAT" with no space, and the handler returns an empty string. tBody is "" as before, the answer line is "STAT_R " with a trailing space, the same shape Request produces for an empty body, and Receive's own split reads such a line back as code "STAT_R" with body "". If the handler returns null, nothing is written at all.

The registry does not change what any caller of Request sees. The wire format is unchanged: replies use the "_R" suffix the host already speaks. The header comment and the class summary both describe the connection as request-out and reply-in. I'll extend them to say that the host's own requests go to registered handlers on the receive thread, and that mHandlers is shared under mLock. The Receive comment about dropping lines also has to change, since it would otherwise be false.

A test against a fake host should pin down four things:
- a registered code is answered with "CODE_R" and the handler's result;
- a null result produces no line;
- a handler that throws leaves Connected true, and a later Request still gets its reply;
- registering "X_R", "" or a code with a space throws ArgumentException, while registering null for a known code removes it, so the next such line goes unanswered.

@@ -5,7 +5,9 @@
  * Disconnected and waits on mWake before it retries, and Stop closes the client and sets mWake to
  * cut that wait short. Request, Receive, Disconnected and the timer's ExpirePendings share
  * mPendings, mClient, mWriter and mConnected under mLock. A waiting callback runs at most once,
- * after its entry has left mPendings under the lock.
+ * after its entry has left mPendings under the lock. A line the host starts itself, one whose code
+ * does not end in _R, goes to the handler registered for that code on the receive thread, and the
+ * handler's answer is written back as "CODE_R answer"; mHandlers is shared under mLock as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The TCP client of the ROS host. Each message is one UTF-8 line: a request is "CODE body"
-    /// and its reply "CODE_R body". The connection is kept up in the background until SystemExit.
+    /// and its reply "CODE_R body", in both directions: the host may send its own requests, which
+    /// are answered through registered handlers. The connection is kept up in the background
+    /// until SystemExit.
     /// </summary>
     public class HostManagement
     {
@@ -53,6 +57,10 @@
         private readonly object mLock = new object();
         private readonly AutoResetEvent mWake = new AutoResetEvent(false);
         private readonly List<Pending> mPendings = new List<Pending>();
+        /// <summary>
+        /// Handlers for requests the host sends on its own, by code. Kept through reconnects.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> mHandlers = new Dictionary<string, Func<string, string>>();
         private TcpClient mClient;
         private StreamWriter mWriter;
         private Thread mThread;
@@ -145,8 +153,7 @@
                         {
                             mPendings.Add(tPending);
                         }
-                        mWriter.Write(tLine + "\n");
-                        mWriter.Flush();
+                        WriteLine(tLine);
                         tSent = true;
                     }
                     catch (Exception e)
@@ -168,6 +175,34 @@
                 // Here the callback runs on the caller's thread. Replies, timeouts and disconnects
                 // call it on the receive, timer or loop thread instead.
                 pOnReply?.Invoke(tLine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler for requests the host sends with code pCode. The handler gets the
+        /// body on the receive thread, so a slow handler delays every reply behind it; a non-null
+        /// result is sent back as "pCode_R result", and null sends nothing. A later call for the
+        /// same code replaces the handler, a null pHandler removes it, and handlers stay through
+        /// reconnects.
+        /// </summary>
+        public void SetHandler(string pCode, Func<string, string> pHandler)
+        {
+            if (string.IsNullOrEmpty(pCode) || pCode.Contains(" ") || pCode.EndsWith("_R"))
+            {
+                // An _R code is a reply and goes to a waiting request, and a code with a space is
+                // cut short by Receive, so neither could ever reach a handler.
+                throw new ArgumentException($"invalid host code: {pCode}", nameof(pCode));
+            }
+            lock (mLock)
+            {
+                if (pHandler == null)
+                {
+                    mHandlers.Remove(pCode);
+                }
+                else
+                {
+                    mHandlers[pCode] = pHandler;
+                }
             }
         }
 
@@ -243,9 +278,11 @@
                 int tSpace = tLine.IndexOf(' ');
                 string tCode = tSpace < 0 ? tLine : tLine.Substring(0, tSpace);
                 string tBody = tSpace < 0 ? string.Empty : tLine.Substring(tSpace + 1);
-                // A line whose code does not end in _R is logged and otherwise dropped.
+                // A line whose code does not end in _R is a request from the host. It goes to the
+                // handler registered for its code; with none, it is logged and otherwise dropped.
                 if (!tCode.EndsWith("_R"))
                 {
+                    Serve(tCode, tBody);
                     continue;
                 }
 
@@ -259,6 +296,72 @@
                     mPendings.Remove(tPending);
                 }
                 tPending?.OnReply(tBody);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the host. The caller holds mLock and has checked mConnected.
+        /// </summary>
+        private void WriteLine(string pLine)
+        {
+            mWriter.Write(pLine + "\n");
+            mWriter.Flush();
+        }
+
+        /// <summary>
+        /// Runs the handler for a request the host sent on its own and sends back its answer. The
+        /// handler is looked up under mLock but called after it is released, like the reply
+        /// callbacks.
+        /// </summary>
+        private void Serve(string pCode, string pBody)
+        {
+            Func<string, string> tHandler;
+            lock (mLock)
+            {
+                mHandlers.TryGetValue(pCode, out tHandler);
+            }
+            if (tHandler == null)
+            {
+                return;
+            }
+
+            string tAnswer;
+            try
+            {
+                tAnswer = tHandler(pBody);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end Receive, which would drop the connection; the
+                // host gets no answer.
+                LogManagement.Instance?.ERROR($"[HOST] handler for {pCode} failed - {e.Message}");
+                return;
+            }
+            if (tAnswer == null)
+            {
+                return;
+            }
+
+            string tLine = $"{pCode}_R {tAnswer}";
+            bool tSent = false;
+            lock (mLock)
+            {
+                if (mConnected)
+                {
+                    try
+                    {
+                        WriteLine(tLine);
+                        tSent = true;
+                    }
+                    catch (Exception e)
+                    {
+                        LogManagement.Instance?.ERROR($"[HOST] send failed - {e.Message}");
+                    }
+                }
+            }
+            if (tSent)
+            {
+                LogManagement.Instance?.INFO($"[HOST] >> {tLine}");
             }
         }
 
